A bullet removes every base block it touches at the first hit, and nothing in the editor can change that. Designers who want sturdier bases can only build bigger ones. Let a designer set how many bullet hits a block survives, with one hit staying the default so existing scenes play as now. A damaged block should visibly shrink with each hit, down to a size the designer can also set. A bullet that only damages a block must still count as having hit the base. Aliens still remove blocks outright, and resetting a base restores undamaged, full-size blocks.

In OnBulletHit the inner loop looks at each block in the row under the bullet, and any block that is active gets SetActive (false) straight away. The only state a block has is therefore on or off. The editor fields beside m_BuildingBlock cover the grid and the prefab, but none of them says how much punishment a block takes, so the first touch is always the last one.

The need is for a per-block count that sits between those two states. The grid already gives every block a stable index, iGridElementIndex, and m_Blocks is filled in that order, so a parallel list of hits taken is the natural home for it. I prefer that to putting a component on the block: the prefab is assigned in the editor, and a component would ask every existing prefab to change or have one added at run time for a single integer.

I store hits taken rather than hits remaining. A fresh block is then simply zero, whatever the setting is, and the comparison against m_HitsPerBlock happens at the moment of impact. If someone adjusts the setting while the game runs, the next hit uses the new value, with no stored remainder to convert. It also makes silly values harmless: with zero or a negative number, the first hit already satisfies the comparison and the block goes, exactly as it does with 1.

The default has to be 1, because existing scenes have no saved value for the field and must behave as they do today. With 1, a hit on an untouched block computes a count of 1, which is at least 1, so the block turns off and nothing else happens to it. Its stored count stays zero and its scale is never written, so today's path is kept.

The return value needs care. Today the loop counts blocks turned off and returns true when that count is above zero. If I kept that meaning, a bullet that only wears a block down would report nothing, and worse, the scan would carry on to the next row and damage that too. The early return has to depend on blocks hit, not blocks removed. ArcadeSpaceInvaders branches on this result, probably to use the bullet up, so a damaging hit must come back as true.

That is why I rename the counter as well. iIsTurnedOff would be a misleading name for something that also counts blocks still standing, and iNumBlocksHit says what the condition now asks. The summary of OnBulletHit also promises true when anything was removed, which stops being accurate once the setting is above 1, so it has to be reworded. The rule that a row with every overlapped block already off lets the bullet through still holds, since only active blocks are counted.

Take a setting of 3 and a player bullet over two columns whose lowest active blocks are in the same row. Under the present lines both blocks go off on the first bullet and the call returns true. Under the new lines the first bullet takes both blocks to one hit and returns true, the second takes them to two hits and returns true, and the third turns both off and returns true. A fourth bullet on the same path finds that row empty and moves on to the next one.

Damage that cannot be seen would feel like a bug to the player, so a worn block has to look different. Tinting is the obvious idea, but it depends on which renderer the prefab carries, and I would have to check that for every scene. Every GameObject has a transform, so shrinking the block works with any prefab. The hit test works from the bullet's edges and cell indices, so a smaller block occupies the same cell and is no harder to hit.

For the size I interpolate from full scale down to a designer-set fraction, reached when the block has one hit left. With 3 hits and the default fraction of 0.6, the first hit gives a wear of 1/2 and a scale of 0.8, and the second gives a wear of 1 and a scale of 0.6. With 2 hits the only intermediate step goes straight to 0.6. The divisor is m_HitsPerBlock - 1, and it is safe because a count above zero is stored only when it is below the setting, which means the setting is at least 2.

The scale must be relative to what the prefab came with, not to one, because a block's sprite may well be sized through its transform. I record the scale of the blocks as CreateBlocks makes them. They all come from the same m_BuildingBlock, so one stored vector is enough, and computing each step from that full scale instead of multiplying the current one avoids compounding the shrink.

Reset needs to change too. It currently reactivates each block and then calls ShapeBlocks, which is complete when on and off are the only states. With damage, a block removed on its third hit still holds two hits and a scale of 0.6, and would come back small and nearly dead. So Reset has to return each count to zero and the block to full size. I put both effects in one small method that sets a block's count, so the stored number and the visible size cannot drift apart. It does nothing when the count is unchanged, so undamaged blocks are left alone.

Aliens are a separate case. HandleCollisionWithAlien is described as turning off every block under the alien's bounds, and I want it to stay that way: an alien ploughing into a base should not be slowed by a bullet setting. Its behaviour needs no change, but its summary should now say that remaining hits are ignored, since that is the first question a reader would have. A half-worn block crushed by an alien is covered by Reset in the same way as one that was shot.

Corner and gap cells cut by the shape need nothing special. They are switched off rather than hit, so their counts stay at zero. The new list is created next to m_Blocks and gets its entry in the same loop step, so the two lists always have the same length and one index is valid for both.

A test should pin the default first: one bullet removes the block and returns true, with the block's scale untouched. Then, with 3 hits, it should check true on each of three bullets, scales of 0.8 and 0.6 with the block still active after the first two, and the block off after the third. It should confirm that the row behind stays untouched while the front row is only worn. Finally it should reset a base holding one worn and one destroyed block, check that both are back at full size, and check that each again takes three bullets. A setting of 0 is worth one more case, to show that it acts like 1.

@@ -14,10 +14,19 @@
 		public int m_Width = 10;
 		public int m_Height = 3;
 		public GameObject m_BuildingBlock;
+		// Bullet hits a block takes before it turns off; 1 or less removes it on the first hit.
+		public int m_HitsPerBlock = 1;
+		// Fraction of its full size a block has shrunk to once a single further hit will remove
+		// it. Has no effect while blocks go on the first hit.
+		public float m_WornBlockScale = 0.6f;
 
 		// * Game
 		BoxCollider2D m_MyBoxCollider;
 		List<GameObject> m_Blocks;
+		// Bullet hits each standing block has taken so far, indexed like m_Blocks.
+		List<int> m_BlockHits;
+		// Every block is a copy of m_BuildingBlock, so one full-size scale serves them all.
+		Vector3 m_FullBlockScale;
 
 		private void Awake()
 		{
@@ -48,6 +57,9 @@
 			{
 				GameObject xBlock = m_Blocks [iBlock];
 				xBlock.SetActive (true);
+
+				// A block that was worn before it went off would otherwise come back shrunken.
+				SetBlockHits (iBlock, 0);
 			}
 
 			ShapeBlocks ();
@@ -79,6 +91,7 @@
 
 			// * Create the container of blocks
 			m_Blocks = new List<GameObject> (iNumBlocksTotal);
+			m_BlockHits = new List<int> (iNumBlocksTotal);
 
 			// * Set up the collider which will be used for checking alien collisions
 			float fColliderWidth = m_Width * m_BlockDim;
@@ -110,7 +123,10 @@
 					// on its corner.
 					xNewBlock.transform.localPosition = xCurrPos + xBlockDimHalf;
 
+					m_FullBlockScale = xNewBlock.transform.localScale;
+
 					m_Blocks.Add (xNewBlock);
+					m_BlockHits.Add (0);
 
 					xCurrPos.x += m_BlockDim;
 				}
@@ -119,8 +135,10 @@
 		}
 
 		/// <summary>
-		/// Turns off the first row of blocks the bullet overlaps, scanning up from the bottom for
-		/// player bullets and down from the top for others; returns true if anything was removed.
+		/// Hits the first row with active blocks under the bullet, scanning up from the bottom for
+		/// player bullets and down from the top for others. Each overlapped block in that row takes
+		/// one hit and turns off once it has taken m_HitsPerBlock of them; returns true if any
+		/// block was hit, even when all of them are still standing.
 		/// </summary>
 		public bool OnBulletHit(SpaceInvadersBullet xBullet)
 		{
@@ -166,25 +184,23 @@
 				iCheckY != iMaxCellIndexY;
 				iCheckY += iDirectionY)
 			{
-				int iIsTurnedOff = 0;
+				int iNumBlocksHit = 0;
 				for (int iCheckX = iMinCellIndexX;
 					iCheckX <= iMaxCellIndexX;
 					++iCheckX)
 				{
 					int iGridElementIndex = iCheckY * m_Width + iCheckX;
 
-					GameObject xBlock = m_Blocks [iGridElementIndex];
-
-					if (xBlock.activeSelf)
+					if (m_Blocks [iGridElementIndex].activeSelf)
 					{
-						xBlock.SetActive (false);
-						++iIsTurnedOff;
+						HitBlock (iGridElementIndex);
+						++iNumBlocksHit;
 					}
 				}
 
 				// A row where every overlapped block is already off lets the bullet pass through
 				// to the next row.
-				if (iIsTurnedOff > 0)
+				if (iNumBlocksHit > 0)
 				{
 					// * Terminate early on first hit
 					return true;
@@ -195,6 +211,49 @@
 		}
 
 		/// <summary>
+		/// Counts one bullet hit against an active block: it turns off on hit number
+		/// m_HitsPerBlock and shrinks a step on every hit before that.
+		/// </summary>
+		void HitBlock(int iBlockIndex)
+		{
+			int iHits = m_BlockHits [iBlockIndex] + 1;
+
+			if (iHits >= m_HitsPerBlock)
+			{
+				// * That was the last hit it could take
+				m_Blocks [iBlockIndex].SetActive (false);
+				return;
+			}
+
+			SetBlockHits (iBlockIndex, iHits);
+		}
+
+		/// <summary>
+		/// Stores how many hits a block has taken and sizes it to match: full size at zero hits,
+		/// m_WornBlockScale of that when one more hit will remove it.
+		/// </summary>
+		void SetBlockHits(int iBlockIndex, int iHits)
+		{
+			if (m_BlockHits [iBlockIndex] == iHits)
+			{
+				return;
+			}
+
+			m_BlockHits [iBlockIndex] = iHits;
+
+			float fScale = 1.0f;
+			if (iHits > 0)
+			{
+				// HitBlock only stores counts below m_HitsPerBlock, so the divisor is at least 1.
+				float fWear = (float) iHits / (m_HitsPerBlock - 1);
+				fScale = Mathf.Lerp (1.0f, m_WornBlockScale, fWear);
+			}
+
+			// Always scale from full size so that successive hits do not compound.
+			m_Blocks [iBlockIndex].transform.localScale = m_FullBlockScale * fScale;
+		}
+
+		/// <summary>
 		/// Out-of-range cells are ignored so shapes work on any grid size.
 		/// </summary>
 		void TurnOffBlock(int iX, int iY)
@@ -217,7 +276,8 @@
 
 		/// <summary>
 		/// Turns off every block under the alien's bounds, using world positions, unlike
-		/// OnBulletHit.
+		/// OnBulletHit. Aliens crush blocks outright, however many bullet hits those blocks
+		/// could still take.
 		/// </summary>
 		public void HandleCollisionWithAlien(SpaceInvadersAlien xAlien)
 		{
